The settings can only point the client at one Elasticsearch node through `Url`. A self-managed cluster with several nodes has no way to list them, so every request goes to that one node and fails if it goes down, even when the other nodes are healthy.

Settings should accept a list of node URLs under `Urls`, with requests spread across the nodes and failing over between them. Existing configurations that only set `Url` must behave exactly as before. Elastic Cloud connections must still ignore node addresses. A list containing blank entries should be rejected clearly rather than silently skipped.

Today `CreateClient` builds its `ElasticsearchClientSettings` in one of two ways. With a `CloudId`, it uses the cloud constructor, which requires credentials. Otherwise it uses `new ElasticsearchClientSettings(new Uri(Url))`, which is a single-node connection. The only address a self-managed deployment can give is the one `Url` string, defaulting to `http://localhost:9200`. A cluster with several data or coordinating nodes has to be reached through one of them or through a load balancer placed in front. The client cannot fail over on its own because it never learns that other nodes exist.

The transport library already imported here, `Elastic.Transport`, has a `StaticNodePool`. It takes a set of URIs, spreads requests across them and marks failing nodes dead for a while. `ElasticsearchClientSettings` has a constructor that takes such a pool. So the gap is purely in configuration: there is no way to describe the node list. I will add a `string[]? Urls` property. An array binds naturally from configuration arrays through the options binding that the extension method probably uses with `SectionName`.

I am not turning `Url` itself into a list or splitting it on commas. `Url` is a public settable string with a default, and callers already set it directly, such as `Url = ElasticTest.Url` in the repository tests. Changing its type or its parsing would break them and any saved configuration. A separate `Urls` property leaves `Url` exactly as it is, and `Urls` takes precedence only when it has entries. The `Url` doc comment has to say that now, and the new property's comment will say it is ignored with a `CloudId`.

To keep the ternary readable, the non-cloud branch moves into a private `CreateNodeSettings` method. If `Urls` is null or empty, it returns the same `new ElasticsearchClientSettings(new Uri(Url))` as today, so nothing changes for existing setups. If there is exactly one entry, it builds the same single-node settings from that entry. I don't want a one-element list to quietly switch to a pool with different pinging behaviour from a plain `Url`. With two or more entries, it converts them with `Array.ConvertAll` into `Uri` instances and wraps them in a `StaticNodePool`. I avoid LINQ so the method relies only on `System` types and the transport library the file already imports.

Blank entries need a decision. Configuration arrays easily pick up an empty slot from an environment variable or a trailing element. Today a bad `Url` simply makes `new Uri` throw, but an empty string in a list would throw a less helpful `UriFormatException` about an empty URI. Skipping such entries could hide a misconfigured node. I check with `Array.Exists(Urls, string.IsNullOrWhiteSpace)` and throw an `InvalidOperationException` saying `Urls` must not contain empty entries. This matches the exception type the cloud branch already uses for misconfiguration. Malformed but non-blank entries still surface the `Uri` constructor's own exception, as `Url` does now.

The rest of `CreateClient` keeps working unchanged. Authentication is still added only when `CloudId` is blank, and `settings.Authentication(authorization)` applies equally to pool-based settings. Certificate fingerprint, debug mode and timeout are also set on whatever settings object comes back. The comment explaining that the cloud branch ignores the address has to mention `Urls` too, otherwise it becomes incomplete. `PrintMembers` replaces the generated `ToString`, so the new property has to appear there. Appending a `string[]` would print the type name, so I print it as a bracketed, comma-joined list, or nothing when null.

As an example, take `Urls` set to `http://localhost:9200` and `http://localhost:9201` with `Url` left at its default. Today the list is not even bound, and the client talks only to `http://localhost:9200`. After the change, the client gets a static pool of both nodes and `ToString` shows `Urls = [http://localhost:9200, http://localhost:9201]`. For `Urls` containing `http://localhost:9200` and an empty string, `CreateClient` throws `InvalidOperationException` instead of failing inside `Uri`. For the existing test with `Url`, `Username`, `Password` and `ApiKey`, `Urls` is null, so the client is built exactly as before and the API key still wins. The `CloudId`-only case still throws the same cloud error, because the cloud check comes before `Urls` is ever looked at.

Tests should pin down several things. With two entries, `ElasticsearchClientSettings.NodePool` should be a `StaticNodePool` holding both nodes. A single entry should give the same kind of pool as `Url` alone. With an empty `Urls`, the client should still target `Url`. A blank entry should produce `InvalidOperationException`. With `CloudId` set, `Urls` should be ignored. `ToString` should list the URLs while still masking the password and API key.

@@ -13,8 +13,17 @@
 
     /// <summary>
     /// Elasticsearch node URL, for example <c>http://localhost:9200</c>.
+    /// Used only when <see cref="Urls"/> is null or empty.
     /// </summary>
     public string Url { get; set; } = "http://localhost:9200";
+
+    /// <summary>
+    /// Optional list of Elasticsearch node URLs for a multi-node cluster.
+    /// When it holds at least one entry it replaces <see cref="Url"/>; two or more entries
+    /// are spread over a static node pool so requests fail over between nodes.
+    /// Ignored when <see cref="CloudId"/> is set.
+    /// </summary>
+    public string[]? Urls { get; set; }
 
     /// <summary>
     /// Optional Elasticsearch Cloud deployment identifier.
@@ -68,12 +77,12 @@
                 ? new BasicAuthentication(Username!, Password ?? string.Empty)
                 : null;
 
-        // With a CloudId the Url is ignored, and credentials are required up front because the
-        // cloud constructor takes them directly.
+        // With a CloudId the Url and Urls are ignored, and credentials are required up front
+        // because the cloud constructor takes them directly.
         ElasticsearchClientSettings settings =
             !string.IsNullOrWhiteSpace(CloudId)
                 ? new ElasticsearchClientSettings(CloudId, authorization ?? throw new InvalidOperationException("Elastic Cloud requires ApiKey or Username/Password."))
-                : new ElasticsearchClientSettings(new Uri(Url));
+                : CreateNodeSettings();
 
         // The cloud branch already passed the credentials to its constructor, so they are only
         // added here for a URL-based connection.
@@ -94,6 +103,22 @@
         return new ElasticsearchClient(settings);
     }
 
+    private ElasticsearchClientSettings CreateNodeSettings()
+    {
+        // No node list configured: keep the single-node connection to Url.
+        if (Urls is null || Urls.Length == 0)
+            return new ElasticsearchClientSettings(new Uri(Url));
+
+        // A blank entry is almost always a configuration slip, so fail instead of skipping it.
+        if (Array.Exists(Urls, string.IsNullOrWhiteSpace))
+            throw new InvalidOperationException("Urls must not contain empty entries.");
+
+        if (Urls.Length == 1)
+            return new ElasticsearchClientSettings(new Uri(Urls[0]));
+
+        return new ElasticsearchClientSettings(new StaticNodePool(Array.ConvertAll(Urls, url => new Uri(url))));
+    }
+
     /// <summary>
     /// Replaces the record's generated ToString output so the password and API key print as "***"
     /// and never appear in logs.
@@ -101,6 +126,7 @@
     private bool PrintMembers(StringBuilder builder)
     {
         builder.Append("Url = ").Append(Url);
+        builder.Append(", Urls = ").Append(Urls is null ? null : "[" + string.Join(", ", Urls) + "]");
         builder.Append(", CloudId = ").Append(CloudId);
         builder.Append(", Username = ").Append(Username);
         builder.Append(", Password = ").Append(Password is null ? null : "***");
